A reviewer looking at a capability sees its rating and separate counts of strengths, improvements, lessons and corrective actions, but nothing says whether its review is finished. In particular, the counts cannot show that an improvement still has no corrective action. The capability's review view model should offer the view a readable status: not started, complete, or which of rating, supporting feedback and corrective actions is outstanding. It should also offer the figures behind that status. All of it must refresh when the capability's items change. Existing properties and their values stay as they are.

The view model hands the view a set of independent facts. `HasLessons` and `HasCorrectives` each say whether one count is above zero, and the rating text falls back to "Not yet rated". Nothing combines them. A reviewer going through a long list of capabilities has to read every figure and work out alone whether anything is left to do, and that is exactly the question the screen should answer.

The gap is worst for corrective actions. `HasCorrectives` is simply `NumberOfCorrectives > 0`, so it turns true with the first corrective for the capability and says nothing about which improvement that corrective belongs to. A corrective refers to an improvement through `ImprovementId`, as the comment on `handleItemsChanged` explains, so the information exists. It is just never turned into something the view can bind to.

Take a rated capability with one strength, two improvements, and two correctives that both point at the first improvement. Under the present lines `HasCorrectives` is true and `NumberOfCorrectives` is 2, the same as the number of improvements, so everything looks covered. The second improvement has no corrective at all. Under the new lines `NumberOfUnaddressedImprovements` is 1 and `ReviewStatusMessage` reads "Outstanding: corrective action for 1 improvement".

That example also rules out the cheapest approach, subtracting the corrective count from the improvement count. Several correctives can belong to one improvement, so the subtraction gives 0 where one is still open, and could even go negative. I count the improvements for which no corrective carries a matching `ImprovementId`. The correctives are fetched once into a local before the loop, so the controller is not queried again for every improvement.

Another tempting source is the collections of inline editors that this view model carries. I know that the objectives review editor fills `StrengthViews`, `ImprovementViews` and `LessonViews` from outside, so their contents depend on when that code gets round to it. The header comment says nearly every value is read on demand from the shared review controller, and the status should follow the same rule. Otherwise the count and the status could disagree for a moment on the same row.

I settle on three ingredients for a finished review: a rating, at least one strength, improvement or lesson, and a corrective for every improvement. A rating with nothing recorded behind it counts as unfinished, because the exercise participants would have a verdict without an explanation. Correctives do not count as feedback themselves, since each one hangs off an improvement that is already counted.

The status distinguishes "Review not started" from an outstanding list. A capability with no rating and no feedback would otherwise read "Outstanding: rating, supporting feedback", which is accurate but noisy on a freshly opened review where most rows are in that state. As soon as either a rating or a piece of feedback exists, the message names what remains. An unrated capability with a single lesson therefore gives "Outstanding: rating", and a rated one with no feedback gives "Outstanding: supporting feedback".

`IsReviewComplete` and `ReviewStatusMessage` must never contradict each other, so both take their answer from one private helper that returns the outstanding steps in a fixed order. Complete means the list is empty. The untouched case cannot slip through as complete, because a missing rating and missing feedback each add a step. The separate not-started check only changes the wording, not the verdict.

Computing the text is only half of it, because a bound view needs to hear about changes. `handleItemsChanged` already works out which kinds of item belonging to this capability are affected, so I reuse those flags instead of matching anything again. The status is announced when any of the five is set. The feedback total follows strengths, improvements and lessons, and the open-improvement figures follow both improvements and correctives.

That last pairing deserves attention. Adding an improvement makes one more item unaddressed even though no corrective has changed, so tying the new figures to `correctivesChanged` alone would leave them stale. A changed corrective still announces `NumberOfCorrectives` and `HasCorrectives` as before, and the additional announcements come after it. The comment on the method gives a corrective as its worked example and lists what gets raised, so it has to be extended to stay true.

There is a limitation I accept. The matching documented on the method goes by the `CapabilityId` an item has when the change arrives, so an item moved away from this capability probably does not trigger its former owner. The status then goes stale in the same circumstances as the counts it is built from. Fixing that is a question about change tracking for every count, and solving it for the status alone would make the row inconsistent.

The cost is a few extra controller queries each time the message is read, since the feedback total goes through three counts and the coverage figure through two lookups. That is in keeping with how the `Has` properties already behave, and holding the values in fields would bring in a reload problem this class otherwise avoids. The nested search over improvements and correctives is probably harmless too, because a single capability should only have a handful of each.

The wording lives in a few private constants beside the fields, which keeps the singular and plural corrective texts next to each other. None of the texts uses the word "Capability", so they do not need the terminology substitution that `CapabilityTerm` performs. The properties are purely additive, so existing bindings keep working. The view still has to bind to the new text before anyone sees it, and that belongs with the view.

Tests should pin down the states with a stubbed controller: null rating and no items, rating only, a lesson without a rating, and everything present. The two correctives on one improvement deserve their own case, expecting 1 open improvement and the singular text, with a second case at two open improvements for the plural. A notification test should then change only an improvement of this capability and check that the open-improvement and status names are raised, and that another capability's improvement raises none of them.

@@ -1,6 +1,7 @@
 /*
  * View model for reviewing one scenario capability, exposing its description, numbering, rating
- * and counts of strengths, improvements, lessons and corrective actions. Nearly every value is
+ * and counts of strengths, improvements, lessons and corrective actions, together with a status
+ * saying which parts of the capability's review are still outstanding. Nearly every value is
  * read on demand from the shared review controller, and writes to the rating and expanded state go
  * back through the controller with this view model as the source. The three add commands build a
  * new observation, stamp it with the session's preferred time and recipient, and request its
@@ -39,6 +40,18 @@
         private readonly ObservableCollection<AssessmentLessonV1InlineEditorViewModel> _lessonViews;
         private bool _isViewExpanded;
 
+        /// <summary>
+        /// Texts for ReviewStatusMessage. The steps are worded to follow the prefix as a
+        /// comma-separated list.
+        /// </summary>
+        private const string ReviewNotStartedText = "Review not started";
+        private const string ReviewCompleteText = "Review complete";
+        private const string OutstandingPrefix = "Outstanding: ";
+        private const string RatingStep = "rating";
+        private const string FeedbackStep = "supporting feedback";
+        private const string SingleCorrectiveStep = "corrective action for 1 improvement";
+        private const string MultipleCorrectivesStep = "corrective actions for {0} improvements";
+
         public ScenarioCapabilityV1ReviewEditorViewModel(ILifetimeScope lifetimeScope,
                                                          IExerciseFramework exerciseFramework,
                                                          Modules.ObjectivesV1.ObjectivesV1ReviewController controller,
@@ -93,8 +106,10 @@
         /// Matches changed items to this capability: capabilities by Guid, and strengths,
         /// improvements and lessons by CapabilityId. Corrective actions are matched indirectly,
         /// through ImprovementId. For example, a changed corrective whose ImprovementId equals one
-        /// of myImprovements' Guids raises NumberOfCorrectives and HasCorrectives, while one
-        /// pointing at another capability's improvement raises nothing.
+        /// of myImprovements' Guids raises NumberOfCorrectives and HasCorrectives, then the
+        /// unaddressed improvement and review status properties, while one pointing at another
+        /// capability's improvement raises nothing. The review status depends on every kind of
+        /// item, so any match raises it.
         /// </summary>
         protected override void handleItemsChanged(System.Collections.Generic.IEnumerable<IGuiEditableItem> changedItems)
         {
@@ -135,6 +150,20 @@
             {
                 RaisePropertyChanged("NumberOfCorrectives", "HasCorrectives");
             }
+            if (strengthsChanged || improvementsChanged || lessonsChanged)
+            {
+                RaisePropertyChanged("NumberOfFeedbackItems", "HasFeedback");
+            }
+            if (improvementsChanged || correctivesChanged)
+            {
+                // A new improvement starts out unaddressed, so improvements matter here as much
+                // as correctives do.
+                RaisePropertyChanged("NumberOfUnaddressedImprovements", "HasUnaddressedImprovements");
+            }
+            if (capabilityChanged || strengthsChanged || improvementsChanged || lessonsChanged || correctivesChanged)
+            {
+                RaisePropertyChanged("IsReviewStarted", "IsReviewComplete", "ReviewStatusMessage");
+            }
         }
 
         /// <summary>
@@ -248,6 +277,30 @@
         public bool HasCorrectives { get { return (NumberOfCorrectives > 0); } }
 
         /// <summary>
+        /// Strengths, improvements and lessons together. Corrective actions are left out because
+        /// each belongs to an improvement that is already counted.
+        /// </summary>
+        public int NumberOfFeedbackItems { get { return NumberOfStrengths + NumberOfImprovements + NumberOfLessons; } }
+
+        public bool HasFeedback { get { return (NumberOfFeedbackItems > 0); } }
+
+        /// <summary>
+        /// Improvements that no corrective action refers to. This is not the difference of the two
+        /// counts, since one improvement can have several corrective actions.
+        /// </summary>
+        public int NumberOfUnaddressedImprovements
+        {
+            get
+            {
+                var correctives = _controller.GetCorrectiveActionsForCapability(_capability.Guid);
+                return _controller.GetImprovementsForCapability(_capability.Guid)
+                    .Count(i => !correctives.Any(c => (c.ImprovementId == i.Guid)));
+            }
+        }
+
+        public bool HasUnaddressedImprovements { get { return (NumberOfUnaddressedImprovements > 0); } }
+
+        /// <summary>
         /// Falls back to "Not yet rated" whenever the controller returns a null rating.
         /// </summary>
         public string RatingMessage { get { return _controller.GetRatingForCapability(_capability.Guid) ?? "Not yet rated"; } }
@@ -262,5 +315,51 @@
         /// Lets the view show the exercise's substitute term for "Capability".
         /// </summary>
         public string CapabilityTerm { get { return _exerciseFramework.GetTerminologySubstitution("Capability"); } }
+
+        /// <summary>
+        /// True once the capability has a rating or at least one piece of feedback.
+        /// </summary>
+        public bool IsReviewStarted { get { return !NotYetEvaluated || HasFeedback; } }
+
+        public bool IsReviewComplete { get { return (getOutstandingSteps().Count == 0); } }
+
+        /// <summary>
+        /// Names what is left to do, for example "Outstanding: rating, corrective action for 1
+        /// improvement".
+        /// </summary>
+        public string ReviewStatusMessage
+        {
+            get
+            {
+                if (!IsReviewStarted)
+                {
+                    return ReviewNotStartedText;
+                }
+                var steps = getOutstandingSteps();
+                return (steps.Count == 0) ? ReviewCompleteText : OutstandingPrefix + string.Join(", ", steps.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shared by IsReviewComplete and ReviewStatusMessage so that the two always agree.
+        /// </summary>
+        private System.Collections.Generic.List<string> getOutstandingSteps()
+        {
+            var steps = new System.Collections.Generic.List<string>();
+            if (NotYetEvaluated)
+            {
+                steps.Add(RatingStep);
+            }
+            if (!HasFeedback)
+            {
+                steps.Add(FeedbackStep);
+            }
+            var unaddressed = NumberOfUnaddressedImprovements;
+            if (unaddressed > 0)
+            {
+                steps.Add((unaddressed == 1) ? SingleCorrectiveStep : string.Format(MultipleCorrectivesStep, unaddressed));
+            }
+            return steps;
+        }
     }
 }
